Fax screening turns away files it should accept. On a client running under Turkish regional settings, lower-case "tif", "tiff" and "gif" attachments are refused as unsupported, although the same files fax fine elsewhere. An extension with stray whitespace around it, such as "pdf ", is refused everywhere. An extension holding only dots or blanks is reported as an unsupported type '.' when the type is really unknown. Supported types should be recognised whatever the client's culture or the surrounding whitespace, and an extension with nothing in it should give the unknown file type message. The list of supported types stays as it is.

FaxSupported decides whether an extension can be faxed by taking the dots out, calling ToUpper, wrapping the result in dots and searching for it inside one long string of upper-case entries. The search itself is sound, because the dots on both sides force a whole-entry match. The weakness is in how the extension is prepared before the search, and OkToFaxAttachment then turns each wrong answer into an error message for the user.

The first fault is that ToUpper without an argument follows the current culture. Under Turkish rules a lower-case "i" becomes a dotted capital I, which is a different character from the plain "I" in the table. For "tif" the present code therefore searches for a string that is not in the table and answers false. Three entries contain that letter: TIF, TIFF and GIF. TIFF is a natural format for faxing, so this hits a file type people are likely to send. A file whose extension is already in capitals passes, which makes the behaviour look random from the outside.

The second fault is whitespace. For "pdf " the present code searches for ".PDF ." with the space inside, and the table has only ".PDF.". The answer is false on every machine, and the refusal then quotes a type that looks perfectly supported, since a trailing space in a quoted word is easy to miss.

The third fault is in the choice of message. OkToFaxAttachment uses String.IsNullOrEmpty to pick between "unknown file type" and "unsupported file type". An extension of "." is neither null nor empty, so it falls to the second text and the user reads that the type '.' is unsupported. Refusing the file is right; the explanation is not. A value of two spaces goes the same way.

All three come from having no single idea of what the extension is once its decoration is gone. I want one small private helper, NormalizeExtension, that drops the dots, trims the whitespace and gives an empty string when nothing is left. Both FaxSupported and the message choice use it, so they cannot disagree about what counts as an empty extension. Dots go before the trim, so that ". pdf" also comes out as "pdf".

For the case problem, switching to ToUpperInvariant would be the shortest cure. I prefer to make the table a HashSet with StringComparer.OrdinalIgnoreCase. The rule that case does not matter then sits with the data, no upper-casing is needed, and the wrapping in dots goes away because a set only matches whole entries. StringComparer and HashSet come from the standard library, in namespaces that such a file normally imports already. The set is private, static and only read after it is built. All twenty entries carry over, and I group them by kind so that a missing one is easy to spot.

With the new lines, "tif" normalises to "tif", the ordinal comparer matches it to "TIF", and the answer is true under any culture. "pdf " normalises to "pdf" and is accepted as well. "." normalises to an empty string: FaxSupported still answers false, because the set has no empty entry, and OkToFaxAttachment now picks the unknown file type text. "tar.gz" becomes "targz" and stays unsupported, as it is today.

I keep dropping every dot and not just a leading one. Stripping only the front would be tidier, but it would also change the answer for values with dots inside, and that is not the problem at hand. I also leave the wording of both messages alone, and the unsupported one goes on quoting FileExtension exactly as stored. Quoting the cleaned form would alter the text for ordinary cases such as ".zip", which would lose its dot.

The effect on callers is limited to which attachments pass. The sending code calls BuildListOfAttachmentIdsToFax and then Fax with the same arguments, and neither signature changes. An attachment that used to be refused for its whitespace now reaches the queue, so it still has to be checked that whatever later renders the queued fax copes with such an extension. It probably does for the Turkish case, since the same files already go through from other clients.

A test should set the current culture to tr-TR and assert that FaxSupported accepts "tif", ".tiff" and "gif", restoring the culture afterwards. It should also cover "pdf " and " .PDF", keep "tar.gz" and "exe" refused, and check that null, "", "." and "  " are all refused. For OkToFaxAttachment, an unlinked attachment with "." should raise the unknown text, and one with ".zip" should raise the unsupported text with '.zip' quoted in full. A last case can walk through all twenty names, so that nothing is lost from the table.

@@ -1,7 +1,9 @@
 /*
  * Screens attachments for faxing and turns the accepted ones into a queued fax record.
  * BuildListOfAttachmentIdsToFax passes each attachment through OkToFaxAttachment. That check
- * reports linked files and unsupported extensions through the cross-cutting error sink. Accepted
+ * reports linked files, files without a usable extension and unsupported extensions through the
+ * cross-cutting error sink. Case, dots and surrounding whitespace in an extension do not matter
+ * there, and neither does the culture that the client runs under. Accepted
  * attachments are marked as sent, and their ids are packed into a semicolon-separated string on
  * FaxArguments. Fax then creates a fax queue object in the given ObjectContext and copies the
  * number, those parameters, the cover sheet and the message text onto it. Build must therefore run
@@ -26,10 +28,19 @@
         }
 
         /// <summary>
-        /// Entries are uppercase and each is wrapped in dots, so a lookup such as ".TIF." matches
-        /// only a whole entry and never the start of ".TIFF.".
+        /// Bare extension names, without dots. The comparer ignores case by ordinal rules, so
+        /// "tif" matches "TIF" under every culture. Upper-casing by the current culture would not
+        /// do, because Turkish rules turn "i" into a dotted capital that is not the plain "I".
         /// </summary>
-        private const string SupportedFileTypes = "|.DOC.|.DOT.|.DOCX.|.PDF.|.TIF.|.TIFF.|.TXT.|.XLS.|.XLSX.|.HTM.|.HTML.|.PPT.|.PPTX.|.GIF.|.PNG.|.JPG.|.JPEG.|.RTF.|.BMP.|.PCX.|";
+        private static readonly HashSet<string> SupportedFileTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "DOC", "DOCX", "DOT", "RTF", "TXT",
+            "PDF",
+            "XLS", "XLSX",
+            "PPT", "PPTX",
+            "HTM", "HTML",
+            "TIF", "TIFF", "GIF", "PNG", "JPG", "JPEG", "BMP", "PCX"
+        };
         private readonly ICrossCutting _crossCutting;
         private SendType _sendType = SendType.Fax;
 
@@ -88,10 +99,10 @@
         {
             if (string.IsNullOrEmpty(fileExtension)) return false;
             
-            // All dots are removed and the result is uppercased, then wrapped in dots. So "pdf"
-            // and ".pdf" both become ".PDF." and match, while "tar.gz" becomes ".TARGZ." and does
-            // not.
-            return SupportedFileTypes.Contains("." + fileExtension.Replace(".", "").ToUpper() + ".");
+            // Only whole entries match. So "pdf", ".PDF" and "pdf " all find "PDF", while "tar.gz"
+            // is looked up as "targz" and finds nothing. An extension of only dots or whitespace
+            // is looked up as an empty string, which is not in the set either.
+            return SupportedFileTypes.Contains(NormalizeExtension(fileExtension));
         }
 
         public bool OkToFaxAttachment(SendableAttachment sendableAttachment)
@@ -108,12 +119,14 @@
             if (!FaxSupported(sendableAttachment.FileExtension))
             {
                 string msg;
-                if (String.IsNullOrEmpty(sendableAttachment.FileExtension))
+                // An extension such as "." names no type, so it counts as unknown like a missing one.
+                if (NormalizeExtension(sendableAttachment.FileExtension).Length == 0)
                 {
                     msg = "The file '" + sendableAttachment.FileName + "' cannot be faxed - unknown file type.";
                 }
                 else
                 {
+                    // The extension is quoted as it is stored, not in its normalized form.
                     msg = "The file '" + sendableAttachment.FileName + "' cannot be faxed - unsupported file type '" + sendableAttachment.FileExtension + "'";
                 }
                 _crossCutting.GenerateError(sendableAttachment,_sendType, msg);
@@ -122,6 +135,19 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Reduces an extension to its bare name by dropping all dots and any surrounding
+        /// whitespace. Case is kept. So " .pdf " gives "pdf", while null, "." and "  " all give
+        /// an empty string.
+        /// </summary>
+        private static string NormalizeExtension(string fileExtension)
+        {
+            if (string.IsNullOrEmpty(fileExtension)) return "";
+
+            // The dots go first, so that whitespace next to a dot is trimmed as well.
+            return fileExtension.Replace(".", "").Trim();
+        }
 
         public string BuildFaxNumber(FaxArguments faxArguments)
         {
